In Delete mode, picking another node type builds the list of names twice, and the combo box may redraw for every entry it takes in. On nodes with many children or attributes this wastes time. Each pick should fill the list once, without intermediate redraws, and end with the same caption, entries and OK state.

OnCheckedChanged runs for the radio button that loses the check and again for the one that gains it. Neither run looks at which of the two it is: both set the caption from the sender's Tag and then call CheckTextValid in Add mode or InitComboBox in Delete mode. Windows Forms marks the new button as checked before it unchecks its sibling, so the first run already sees the final state and builds exactly the list that the second run clears and builds again.

Take a node with 300 attributes, in Delete mode, when the user picks Attribute. Today the losing button's event clears the list and makes 300 calls to Items.Add, then the gaining button's event does the same, which is 600 insertions for a list of 300. If the handler returns early when its sender is not checked, only the second run does any work and the count is 300. The caption ends the same, because the gaining button's Tag was always the last one written. In Add mode the same return saves one redundant name check.

The remaining cost is in the fill, where entries go in one at a time and each can make the control repaint. BeginUpdate before the Clear and EndUpdate before the OK button is set hold painting back over the whole rebuild. Gathering the names into an array for AddRange would also work, but it means touching every branch and leaves the Clear outside the batch. I skip a try/finally, since the fill only reads names and texts already in memory and an exception there is unlikely.

One case needs care: a button can be unchecked with no other taking over, probably when the node has nothing to delete. The handler then no longer empties the list, so I have to confirm that the switch to Delete calls InitComboBox itself. A test should pin one fill per pick, the caption of the new type, and OK disabled on an empty list. NodeEditor uses ElementName to look up the attribute or child to remove, so the entries must stay as they are.

@@ -270,13 +270,18 @@
 		}
 		
 		/// <summary>
-		/// Fires for the button losing the check as well as the one gaining it. The caption comes
-		/// from the sender's Tag, which holds each button's label, but validation and the list
-		/// depend only on the current check state.
+		/// Fires for the button losing the check as well as the one gaining it, but only the
+		/// gaining one does any work, so picking another type fills the Delete list once. The
+		/// caption comes from the sender's Tag, which holds each button's label, while validation
+		/// and the list depend only on the current check state.
 		/// </summary>
 		private void OnCheckedChanged( object sender, EventArgs e )
 		{
 			RadioButton button = sender as RadioButton;
+			// The newly checked button raises its own event after this one.
+			if( !button.Checked ) {
+				return;
+			}
 			groupText.Text = button.Tag as String;
 			if( radioAdd.Checked ) {
 				CheckTextValid();
@@ -364,6 +369,9 @@
 		/// </summary>
 		private void InitComboBox()
 		{
+			// Hold back painting until the whole list is in place; every Add to the sorted combo
+			// box could otherwise trigger a redraw.
+			comboBox.BeginUpdate();
 			comboBox.Items.Clear();
 			if( radioAttribute.Checked ) {
 				foreach( XmlAttribute attrib in _node.Attributes ) {
@@ -384,6 +392,7 @@
 					}
 				}
 			}
+			comboBox.EndUpdate();
 			ok.Enabled = comboBox.Items.Count > 0;
 			if( ok.Enabled ) {
 				comboBox.ForeColor = Color.Black;
